Zooming in or out makes the camera jump. The frame after the zoom state changes, its position is clamped straight into the other box, so a camera at the far right of the zoomed-in area lands well to the left and higher in a single frame. That is jarring just when the player is aiming. The camera should glide between the two areas over a short time, with the stick still working, whether the state is set through SetZoom or directly on the field. The duration should be adjustable per camera, and zero should keep today's immediate jump. Settled limits stay as they are.

The jump comes from how Update picks its limits. It tests zoomedIn and runs one of two nearly identical blocks. Both read the stick, turn it into a world direction, scale it by speed, the larger axis magnitude and frame time, and add it to the position. They differ only in the clamp at the end. The zoomed-in block holds x between -0.25 and 0.4 and y between 0.32 and 0.37, while the other holds x between -0.025 and 0.076 and writes y as 0.3999996.

These two boxes do not overlap in height. The top of the zoomed-in range is 0.37 and the pinned height is 0.3999996, so every change of zoom moves the camera vertically, whatever the player is doing. Horizontally the zoomed-in range is far wider, so leaving it from near either edge also throws the camera sideways. Nothing in Update remembers which box was in force a frame ago, so the whole correction lands at once.

Take the worst case on zooming out: the camera sits at x 0.4 and y 0.32 with the stick at rest. Under the present lines the next Update takes the else block, clamps x to 0.076 and sets y to 0.3999996. That is 0.324 sideways and about 0.08 upwards in one frame, in a space whose full width is only 0.65.

What I want is some memory of how far the change of zoom has got. A private float, zoomBlend, does that: 0 means fully in the narrow box, 1 means fully in the wide one. Each Update moves it towards the value that zoomedIn asks for, and the limits used for the clamp are interpolated between the two boxes accordingly. The four corners become named vectors, so the numbers sit together instead of being spread over two blocks.

I considered interpolating the position towards a target point instead. That needs a target, and there is no obvious one: the camera may rest anywhere in the wide box, and the player may be pushing the stick during the change. A position tween would either fight the stick or have to lock it out. Sliding the limits avoids that. The stick moves the camera exactly as before, and the box only pushes it when an edge reaches it.

Once the limits are computed rather than chosen by a branch, the two movement blocks have no reason to be separate. Their arithmetic is the same line for line, apart from variable names, so I keep one copy along with the comment that explains the larger-axis scaling. The pinned height needs no special case either: the narrow box has the same y, 0.3999996, in both corners, and clamping between two equal values yields that value.

The trigger has to be the field and not SetZoom. GAU4Constructor assigns cameraControlScript.zoomedIn directly, both true and false, and starts FlashGUI on the touch pad itself. A transition begun inside SetZoom would miss those assignments and leave the jump in place there. Having Update follow zoomedIn covers both routes, and no caller has to change anything.

With a duration of 0.25 seconds and a frame time of 0.025, the blend moves by 0.1 per frame. I pass it through SmoothStep so the edges start and stop gently. In the zoom-out example the first frame has a blend of 0.9 and an eased value of 0.972, so the right edge is at about 0.391 and the lower edge at about 0.322. The camera moves by roughly 0.009 sideways instead of 0.324. Halfway, the limits put it at about x 0.238 and y 0.36, and at the end it rests at 0.076 and 0.3999996, the same place as today.

Zooming in from x 0.05 and y 0.3999996 shows the other direction. At present y drops to 0.37 in one frame and x stays put. With the blend, the upper limit is about 0.399 on the first frame, about 0.385 at the midpoint and 0.37 when settled, so the camera sinks smoothly. The x value is inside both boxes, hence inside every box between them, and never gets pushed.

One consequence of moving limits is that a camera in the middle of the wide box does not start moving at once on zooming out. At y 0.35 it waits until the rising lower edge gets there, at an eased value of about 0.625, and is then carried up. I accept that: the motion is still continuous, and the whole thing lasts a quarter of a second by default. Reversing the zoom halfway also works without extra code, because the blend simply turns round from where it is.

The starting state needs care. If the blend always began at 0, a camera whose zoomedIn is already true would open with a glide nobody asked for. Start therefore sets it from zoomedIn before its first yield, which means before the first Update. If the field is changed after that, even early in the scene, it counts as a real zoom change and glides.

For time I use Time.deltaTime, the clock that the stick movement already runs on. GAU4Constructor switches the pad's slowMoFactor between 1 and 0.25 and the camera speed between 1 and 2, so there is probably a slow-motion mode that lowers the time scale. In that case the glide stretches along with everything else. If that feels too slow in play, the duration is a public field and can be tuned per camera. A duration of zero or less uses a full step of 1, which restores the immediate change and avoids dividing by zero.

Settled behaviour should match the present one. At blend 0 the interpolation returns the narrow corners exactly, and at 1 it returns the wide corners to within float rounding, which is far below anything visible. The speed formula, the direction sign and the order of moving first and clamping afterwards are kept. The zoomedOut field stays as it is, since the blend needs only zoomedIn. The header comment currently says SetZoom switches the boxes, so it has to describe the glide and the role of zoomedIn instead.

A play-mode test should pin the settled limits in both states by pushing the stick hard in each direction, and check that y is 0.3999996 once zoomed out. It should also flip zoomedIn directly at x 0.4 and y 0.32 and verify that x falls steadily to 0.076 without passing it, that a flip back midway causes no jump, and that a zero duration lands in the new box on the next Update. A camera that starts with zoomedIn true should be held by the wide limits from its first frame.

@@ -1,8 +1,9 @@
 /*
  * Moves the object this component sits on by touch joystick input each frame, scaled by speed,
- * frame time and a stored direction sign, then clamps its position to a small box. SetZoom
- * switches between a wider zoomed-in box with limited height and a narrow box with fixed height,
- * and shows or hides the joystick's GUI to match. Start loads the direction sign and hides that
+ * frame time and a stored direction sign, then clamps its position to a small box. zoomedIn
+ * selects a wider box with limited height or a narrow box with fixed height, and the limits glide
+ * from one to the other over zoomDuration seconds. SetZoom sets that flag and shows or hides the
+ * joystick's GUI to match. Start loads the direction sign and hides that
  * GUI one frame later. DecreaseFlameOffset steps flameOffset down over time.
  */
 using System.Collections;
@@ -21,6 +22,8 @@
 
 	public bool zoomedIn = false;
 	public bool zoomedOut = false;
+	// Seconds the position limits take to glide between the two boxes; 0 switches at once.
+	public float zoomDuration = 0.25f;
 
 	public float thumbstickDirection;
 	public float cameraX;
@@ -29,9 +32,21 @@
 
 	public Joystick moveTouchPad;
 
+	// Position limits when not zoomed (narrow, height pinned) and when zoomed in (wide).
+	private static readonly Vector2 narrowBoxMin = new Vector2(-0.025f, 0.3999996f);
+	private static readonly Vector2 narrowBoxMax = new Vector2(0.076f, 0.3999996f);
+	private static readonly Vector2 wideBoxMin = new Vector2(-0.25f, 0.32f);
+	private static readonly Vector2 wideBoxMax = new Vector2(0.4f, 0.37f);
+
+	// 0 is fully in the narrow box, 1 fully in the wide one.
+	private float zoomBlend;
+
 	public virtual IEnumerator Start()
 	{
 		cameraTransform = GetComponent<Transform>();
+		// Begin settled, so a camera that starts zoomed in does not open with a glide.
+		zoomBlend = zoomedIn ? 1.0f : 0.0f;
+
 		// PlayerPrefs.GetFloat gives 0 for a missing key, which would stop all movement, so a
 		// missing key falls back to 1; a stored -1 inverts the stick.
 		thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection");
@@ -45,50 +60,31 @@
 
 	public virtual void Update()
 	{
-		if(zoomedIn)
-		{
-			Vector3 moveDirection2 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 moveSpeed2 = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// The blend follows the zoomedIn field itself, so setting it directly glides just as
+		// SetZoom does.
+		float zoomStep = zoomDuration > 0 ? Time.deltaTime / zoomDuration : 1.0f;
+		zoomBlend = Mathf.MoveTowards(zoomBlend, zoomedIn ? 1.0f : 0.0f, zoomStep);
 
-			// Speed uses the larger axis magnitude, not the vector length: stick (0.6, -0.3) with
-			// speed 4 scales the direction by 4 × 0.6 = 2.4.
-			moveDirection2 *= speed * (moveSpeed2.x > moveSpeed2.y ? moveSpeed2.x : moveSpeed2.y);
-			moveDirection2 *= Time.deltaTime;
+		Vector3 moveDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+		Vector2 moveSpeed = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
 
-			transform.position = transform.position + (moveDirection2 * thumbstickDirection);
+		// Speed uses the larger axis magnitude, not the vector length: stick (0.6, -0.3) with
+		// speed 4 scales the direction by 4 × 0.6 = 2.4.
+		moveDirection *= speed * (moveSpeed.x > moveSpeed.y ? moveSpeed.x : moveSpeed.y);
+		moveDirection *= Time.deltaTime;
 
-			float tempPosX = Mathf.Clamp(transform.position.x, -0.25f, 0.4f);
-			Vector3 tempPosZ = transform.position;
-			tempPosZ.x = tempPosX;
-			transform.position = tempPosZ;
+		transform.position = transform.position + (moveDirection * thumbstickDirection);
 
-			float tempPosY = Mathf.Clamp(transform.position.y, 0.32f, 0.37f);
-			Vector3 tempPosYZ = transform.position;
-			tempPosYZ.y = tempPosY;
-			transform.position = tempPosYZ;
-		}
-		else
-		{
-			Vector3 moveDirection = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			Vector2 moveSpeed = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+		// Blending the limits rather than the position keeps the stick live during the glide. At
+		// blend 0 both height limits are equal, so y is pinned and only sideways movement remains.
+		float easedBlend = Mathf.SmoothStep(0.0f, 1.0f, zoomBlend);
+		Vector2 boxMin = Vector2.Lerp(narrowBoxMin, wideBoxMin, easedBlend);
+		Vector2 boxMax = Vector2.Lerp(narrowBoxMax, wideBoxMax, easedBlend);
 
-			moveDirection *= speed * (moveSpeed.x > moveSpeed.y ? moveSpeed.x : moveSpeed.y);
-			moveDirection *= Time.deltaTime;
-
-			transform.position = transform.position + (moveDirection * thumbstickDirection);
-
-			// When not zoomed, x stays in a much narrower range and y is pinned, so only sideways
-			// movement remains.
-			float tempZPos = Mathf.Clamp(transform.position.x, -0.025f, 0.076f);
-			Vector3 tempZZ = transform.position;
-			tempZZ.x = tempZPos;
-			transform.position = tempZZ;
-
-			float tempPos = 0.3999996f;
-			Vector3 tempZ = transform.position;
-			tempZ.y = tempPos;
-			transform.position = tempZ;
-		}
+		Vector3 clampedPos = transform.position;
+		clampedPos.x = Mathf.Clamp(clampedPos.x, boxMin.x, boxMax.x);
+		clampedPos.y = Mathf.Clamp(clampedPos.y, boxMin.y, boxMax.y);
+		transform.position = clampedPos;
 	}
 
 	public virtual void SetZoom(bool i)
